The mark checking window shows, for every scanned or typed mark, the register-B id that the chosen company holds it under. If the user picks another company afterwards, the rows already in the grid keep the answers for the previous one, and nothing on screen says so. To see the marks under the new company, they must all be scanned again.

When the company changes, the marks already in the grid should be checked again for it, in place and in the same order. If a lookup fails on the way, show one error and leave no previous company's id behind.

The class comment says the form reports the register-B id the company holds a mark under, so that column only means something together with a company. CheckMark reads the company from companyComboBox once, at the moment of the scan, looks things up and inserts a finished row of five values. The load handler binds the combo box but attaches nothing to it in code, so a later choice affects only later scans. The grid then mixes answers for different companies, and no column tells which row belongs to which.

An example makes it plain. Say a valid mark is scanned while company 3 is selected and its register-B id comes back as "B-1"; the row ends with "B-1". The user then selects company 7, which holds no such mark, and I assume the lookup gives an empty id for that. Today the row still ends with "B-1", which reads as though company 7 held it. With the change, the same row is looked up again for 7 and its last cell becomes empty, while the row stays where it is.

I considered two cheaper answers. Clearing the grid on a company change removes the stale data, but throws away the scanning, which is the costly part when the marks are on real bottles. Adding a company column needs a change to the form's layout and still forces a second scan to get the other company's answer. Checking the existing rows again gives the user what they chose the company for.

To do that I need the input of each row. The first cell holds mark.MarkSource, but whether that always equals the text handed to Barcode.CreateNewFsrarMark is something I would only be guessing at, especially for a malformed mark. So I keep the translated text in the row's Tag, and the second check starts from exactly what the first one did. Since the company id is also an argument of CreateNewFsrarMark, I recompute the whole row, invalid marks included, and do not assume that only the last column can differ. A row without a string in its Tag, such as a blank entry row if the grid has one, is skipped.

The lookup moves out of CheckMark into a method that both paths share, so the "Да"/"Нет" text, the "нет в справочнике" fallback and the column order have a single source. A new scan still ends up as row 0 with the same five values, and a failed lookup there still shows the error and inserts the row with whatever was found before the failure.

Failure needs more care with many rows. If the service is down, calling Notification.Error for each of forty marks would be unbearable, so the shared method reports whether it succeeded and the loop stops at the first failure. Stopping alone would leave the remaining rows with the old company's ids, which is the very confusion I want to remove. I therefore blank the register-B cell of every checked row before the first lookup. After a failure, the rows not reached show an empty id, and choosing the company again after switching away repeats the check.

The handler is attached after DataSource is assigned, so the selection that binding makes does not set it off. I use SelectedValueChanged because SelectedValue is what the lookup reads. The lookups run on the UI thread, as they do for a scan, so a long list makes the window wait for a while; that seems acceptable for a deliberate change of company. ProductsForm opens the window with the parameterless constructor, and that stays as it is.

A test should pin down three things: after a change from 3 to 7 each row carries the answer for 7 and the order is unchanged; with a lookup that fails on the second of three rows, exactly one error appears and the second and third ids are empty; and an invalid mark stays in the grid, checked again, with no id.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Checks scanned or typed marks: whether the mark is well formed, its alcohol code, the
     /// product of the handbook and the register-B id the company holds it under.
+    /// The marks in the grid are checked again when another company is selected.
     /// </summary>
     public partial class CheckMarksForm : Form
     {
+        private const int RegIdColumnIndex = 4;
+
         public CheckMarksForm()
         {
             InitializeComponent();
@@ -23,6 +26,7 @@
                 companyComboBox.DisplayMember = nameof(CompanyInfoVm.CompanyName);
                 companyComboBox.ValueMember = nameof(CompanyInfoVm.Id);
                 companyComboBox.DataSource = Program.Utm.GetCompanies();
+                companyComboBox.SelectedValueChanged += companyComboBox_SelectedValueChanged;
             }
             catch (Exception ex)
             {
@@ -36,6 +40,27 @@
         {
             if (Program.BarcodeReader != null)
                 Program.BarcodeReader.OnRead -= OnBarcodeRead;
+        }
+
+        private void companyComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // If a lookup fails half way, no id of the previous company may stay in the grid
+            foreach (DataGridViewRow row in marksGridView.Rows)
+            {
+                if (row.Tag is string)
+                    row.Cells[RegIdColumnIndex].Value = "";
+            }
+            foreach (DataGridViewRow row in marksGridView.Rows)
+            {
+                var data = row.Tag as string;
+                if (data == null)
+                    continue;
+                object[] values;
+                var succeeded = LookUpMark(data, out values);
+                row.SetValues(values);
+                if (!succeeded)
+                    break;
+            }
         }
 
         private void OnBarcodeRead(string data)
@@ -57,9 +82,23 @@
 
         private void CheckMark(string data)
         {
+            var source = data.TranslateFromCyrillic();
+            object[] values;
+            LookUpMark(source, out values);
+            marksGridView.Rows.Insert(0, values);
+            marksGridView.Rows[0].Tag = source;
+        }
+
+        /// <summary>
+        /// Gets the grid values of the mark for the selected company.
+        /// Returns false if a lookup failed; the error has then been shown.
+        /// </summary>
+        private bool LookUpMark(string data, out object[] values)
+        {
             var companyId = companyComboBox.SelectedValue as int? ?? 0;
-            var mark = Barcode.CreateNewFsrarMark(data.TranslateFromCyrillic(), companyId);
+            var mark = Barcode.CreateNewFsrarMark(data, companyId);
             string name = "", regId = "";
+            var succeeded = true;
             if (mark.IsValid)
             {
                 try
@@ -70,9 +109,11 @@
                 catch (Exception ex)
                 {
                     Notification.Error(ex);
+                    succeeded = false;
                 }
             }
-            marksGridView.Rows.Insert(0, mark.MarkSource, mark.IsValid ? "Да" : "Нет", mark.AlcCode, name, regId);
+            values = new object[] { mark.MarkSource, mark.IsValid ? "Да" : "Нет", mark.AlcCode, name, regId };
+            return succeeded;
         }
     }
 }
